A weapon can only let off a single bullet each time it fires, so the only ways to make one feel heavier are a stronger bullet or a shorter cooldown. We want weapons that fire a short burst: several bullets at the same target, a moment apart, within one shot. The number of bullets and the gap between them should be adjustable per weapon in the inspector. Each bullet carries full power. A burst stops early if its target is no longer valid, and no new shot starts before a burst's time is up. Weapons left alone must behave exactly as now.

Today one shot is one bullet. After its early return, fire remembers the target, makes a bullet through createBullet, sends it off with bullet.run(this, target), stores Time.time in lastFireTime and raises the fire event. There is no notion of a shot that lasts longer than the call itself, and the class comment says as much: one bullet, once per cooldown. A designer who wants a rattling three-round weapon can only shorten the cooldown, and that gives an even stream rather than a group followed by a pause.

What I need is two settings and something that carries the rest of the shot over the following frames. The settings become serialized protected fields, burstSize with a default of 1 and burstInterval with a default of 0.1 seconds. The natural home for such numbers might be the weapon's model, but that type lives elsewhere and probably comes from game data, so extending it is a larger decision than this one. Fields on the component can be set in the inspector, and subclasses can reach them too. I still have to check that weapons are built from prefabs, because only then does the inspector value survive into the game.

For the timing I choose a coroutine over an Update method. The base class or one of the derived weapons may well have its own Update, and a second one here could hide it without anyone noticing. A coroutine only exists while a burst is running, so a weapon with burstSize 1 never starts one and pays nothing. It does need IEnumerator, hence the System.Collections import.

Inside the coroutine I compare Time.time with the start time plus i times burstInterval and yield one frame at a time, instead of waiting a fixed interval after every bullet. Separate waits would each overshoot by part of a frame, and the burst would drift longer. With the comparison, a slow frame simply lets two due bullets go together, and the schedule holds. It also follows game time, so a paused game pauses the burst. I read burstSize once at the start, so changing it in the inspector halfway through does not alter a running burst.

Take a weapon with a cooldown of 2, burstSize 3 and burstInterval 0.1 that fires at time 10. Under the present lines one bullet leaves at 10 and isReady turns true at 12. With the new lines bullets leave at 10, then on the first frames at or after 10.1 and 10.2, and isReady still turns true at 12. The rhythm of shots is the same; only the content of each shot grows.

The case that needs care is a burst longer than the cooldown. With a cooldown of 0.2, burstSize 4 and burstInterval 0.1, the last bullet is due 0.3 seconds after the first, yet the present isReady would allow another shot after 0.2 and bursts would pile up. So isReady waits for the larger of the cooldown and the burst time, which is 0.3 here. I derive this from time rather than from a flag that the coroutine clears. Unity stops coroutines when the game object is deactivated, and a flag left set would then jam the weapon for good; with plain time it recovers by itself.

Before each later bullet I ask inRadius(target) again and end the burst if it says no. That is the weapon's own rule for whom it may shoot, it is virtual, and it probably covers dead and destroyed units as well as distance. A burst cut short does not shorten the wait: the weapon still counts from the first bullet. That keeps readiness simple, and only matters when the burst outlasts the cooldown.

Each bullet goes through createBullet, so it gets the full power and the owner's buffs as they stand when it leaves. I do not divide the power among the bullets, which means that raising burstSize raises the total damage, and that is for whoever tunes the weapon to balance. The fire event stays one per shot, because listeners most likely treat it as the weapon having fired, and lastFireTime likewise marks the first bullet.

The derived weapons need a thought. AssistantWeapon and RocketSpawner both call the base fire, so they gain bursts if somebody raises the setting; AssistantWeapon also makes a bullet of its own with createBullet, and that one stays outside the burst. MineSetterWeapon has a separate fire for a point, which this does not touch. With the default of 1 the burst time is zero, so for any ordinary cooldown all of them keep today's readiness.

A test should pin down the default first: one bullet, one event, ready after the cooldown. Then a burst of three should give three bullets at the expected times and one event, a target leaving the radius after the first bullet should get no more, and a burst longer than its cooldown should hold isReady false until its time has passed. An interval of zero should send every bullet in the same frame. A burstSize of 0 still fires one bullet, since the first leaves directly from fire.

@@ -2,11 +2,13 @@
 
 using MVVMUtils;
 
+using System.Collections;
+
 using UnityEngine;
 
 /// <summary>
-/// Fires one bullet at a target within radius, once per cooldown. Bullet power follows the
-/// weapon's power and the owner's buffs.
+/// Fires one bullet, or a short burst of them, at a target within radius, once per cooldown.
+/// The power of every bullet follows the weapon's power and the owner's buffs.
 /// </summary>
 public class SimpleWeapon : Weapon
 {
@@ -41,7 +43,12 @@
 
 	public override bool isReady
 	{
-		get { return Time.time >= this.lastFireTime + this.cooldown; }
+		get
+		{
+			// A burst longer than the cooldown has to end before the next shot.
+			float burstTime = (this.burstSize - 1) * this.burstInterval;
+			return Time.time >= this.lastFireTime + Mathf.Max(this.cooldown, burstTime);
+		}
 	}
 	#endregion
 
@@ -53,10 +60,13 @@
 			return;
 		}
 		this.lastTarget = target;
-		Bullet bullet = this.createBullet();
-		bullet.run(this, target);
+		this.launchBullet(target);
 		this.lastFireTime = Time.time;
 		this.raiseFireEvent(target);
+		if (this.burstSize > 1)
+		{
+			this.StartCoroutine(this.fireRestOfBurst(target));
+		}
 	}
 
 	public override bool inRadius(Unit target)
@@ -117,6 +127,34 @@
 		return bullet;
 	}
 
+	private void launchBullet(Unit target)
+	{
+		Bullet bullet = this.createBullet();
+		bullet.run(this, target);
+	}
+
+	/// <summary>
+	/// Launches the bullets of a burst after the first one, each at its own time from the start
+	/// of the burst. Stops as soon as the target can't be shot any more.
+	/// </summary>
+	private IEnumerator fireRestOfBurst(Unit target)
+	{
+		float startTime = Time.time;
+		int count = this.burstSize;
+		for (int i = 1; i < count; i++)
+		{
+			while (Time.time < startTime + i * this.burstInterval)
+			{
+				yield return null;
+			}
+			if (!this.inRadius(target))
+			{
+				yield break;
+			}
+			this.launchBullet(target);
+		}
+	}
+
 	private Bullet makeBullet()
 	{
 		if (this.bulletFactory != null)
@@ -146,5 +184,17 @@
 	#region title=Protected & private fields.
 	[Inject]
 	protected IModelViewFactoryController<Bullet> bulletFactory;
+
+	/// <summary>
+	/// How many bullets one shot launches, each of full power.
+	/// </summary>
+	[SerializeField]
+	protected int burstSize = 1;
+
+	/// <summary>
+	/// Seconds between the bullets of a burst.
+	/// </summary>
+	[SerializeField]
+	protected float burstInterval = 0.1f;
 	#endregion
 }
